The printer selection dialog offers no way to go back to the selected printer's own default settings. Once copies, collation, orientation or paper size have been changed, whether by the user, by the print request or through the printer's properties dialog, the only way back is to reset each value by hand. Switching to another printer and back does not help, because the current copies, collation and orientation are carried over to it. Users should be able to restore the selected printer's defaults in one action. If the printer cannot be queried, what the dialog shows should stay as it is.

Today the settings buffer behind the dialog, printProperties, comes from three sources. The message setter takes it from the message or the saved configuration, and falls back to printersService.GetDefaultPrinterConfiguration inside an empty try/catch. The PrinterName setter reloads it when the name changes. definePrintProperties replaces it after the printer's own properties dialog. After that the Copies, CopiesCollate, Portrait and Landscape setters write every change straight back into the buffer. Nothing ever reloads the pristine defaults of the printer that is already selected.

The PrinterName setter looks like a way to do this, but it is not. It reloads only when the new name differs from printerName. Even then it calls setPrintPropertiesFromProperties, which writes the current Copies, CopiesCollate and Portrait over the freshly loaded defaults, so the user's choices survive a printer switch on purpose. Setting the same name again does not reload the settings. Bouncing through another printer brings back the same values. So I want a separate command, ResetPrintPropertiesCommand, wired like DefinePrintPropertiesCommand with a DelegateCommand. The view can bind it to a button next to the properties button.

The private resetPrintProperties reads the default configuration for this.printerName. If that read gives a buffer, it becomes printProperties and getPropertiesFromPrintProperties refreshes Copies, CopiesCollate and Portrait from it. Those setters raise the change notifications, and the paired Landscape notification follows from Portrait. Because the whole buffer is replaced, a paper size written by SetPaperSizeToDevMode from the message is discarded too. So is anything set in the printer's own dialog. That is the point of "printer defaults". Pages is not part of the buffer and stays as it is.

On failure I deliberately do not copy the PrinterName setter, which sets printProperties to null when the read throws. In this case a null buffer would be harmful. The Copies, CopiesCollate and orientation setters would stop writing, and validate() would then see the configured default printer with a null buffer. Since none of its three checks fires for that case, the default printer and settings would not be saved, and the request would go out with a null buffer. It is better to keep everything as it is when the printer cannot be queried. The same applies if the service returns null without throwing.

To avoid a second copy of the empty try/catch, I move the read into a small helper, readDefaultPrintProperties, which returns the buffer or null. The fallback in the message setter then becomes a single assignment. The behaviour there is unchanged. The block only runs when printProperties is null, and a failed read leaves it null, just as before. The later null branch that sets Copies 1, no collation and portrait is untouched. The only places touched are the constructor, the command property next to DefinePrintPropertiesCommand, that fallback in the message setter, and the new private methods before getPropertiesFromPrintProperties.

Here is an example. A message arrives with Copies 3 and Orientation 2 for a printer whose defaults are 1 copy, uncollated, portrait. The dialog shows 3 copies and landscape, and the user then raises copies to 5. Today there is no action that brings back 1 and portrait, and switching printers away and back still shows 5 and landscape. With the reset, the buffer is reloaded and Copies reads back 1, CopiesCollate false and Portrait true. Validating afterwards stores that default buffer in the message and, when it differs byte for byte from the configured one, in the configuration. As a second example, if GetDefaultPrinterConfiguration throws for that printer, the reset leaves 5 copies, landscape and the existing buffer exactly as they were.

Edge cases are few. The reset always targets printerName, which the message setter has already made into an installed printer or a default, so it is never empty once the dialog is shown. Running it twice in a row gives the same result. The values written back by the setters during getPropertiesFromPrintProperties are the values just read, so the buffer stays equal to the driver defaults, as far as the driver round-trips those fields.

A test with a fake IPrintersService should pin down three things. First, after a reset, Copies, CopiesCollate and Portrait equal what the fake's getters return for its default buffer, and validate() hands that buffer to the message. Second, when the fake throws or returns null, the buffer reference and the displayed values are unchanged. Third, the message setter still ends with Copies 1, no collation and portrait when the default read throws and the message gives no overrides.

@@ -119,6 +119,7 @@
                 printersService = ServiceLocator.Current.GetInstance<IPrintersService>();
 
                 DefinePrintPropertiesCommand = new DelegateCommand(definePrintProperties);
+                ResetPrintPropertiesCommand = new DelegateCommand(resetPrintProperties);
 
                 ValidateCommand = new DelegateCommand(validate);
                 CancelCommand = new DelegateCommand(cancel);
@@ -172,13 +173,7 @@
 
                         if (this.printProperties == null)
                         {
-                            try
-                            {
-                                this.printProperties = printersService.GetDefaultPrinterConfiguration(this.PrinterName);
-                            }
-                            catch
-                            {
-                            }
+                            this.printProperties = readDefaultPrintProperties(this.PrinterName);
                         }
 
                         this.Pages = selectPrinterMessage.Pages.Trim();
@@ -305,6 +300,11 @@
                 public ICommand DefinePrintPropertiesCommand { get; private set; }
 
                 /// <summary>
+                /// Commande ResetPrintPropertiesCommand.
+                /// </summary>
+                public ICommand ResetPrintPropertiesCommand { get; private set; }
+
+                /// <summary>
                 /// Propriété AutomaticActualPrinting.
                 /// </summary>
                 public bool AutomaticActualPrinting
@@ -504,6 +504,36 @@
                     {
                         this.printProperties = localPrintProperties;
                         getPropertiesFromPrintProperties();
+                    }
+                }
+
+                /// <summary>
+                /// Rétablit les propriétés d'impression par défaut de l'imprimante sélectionnée.
+                /// </summary>
+                void resetPrintProperties()
+                {
+                    // The whole buffer is replaced, so paper size and any setting made in the
+                    // printer dialog are dropped too. Only a successful read replaces the
+                    // settings; if the printer cannot be queried, the dialog keeps what it shows.
+                    byte[] defaultPrintProperties = readDefaultPrintProperties(this.printerName);
+                    if (defaultPrintProperties == null) return;
+
+                    this.printProperties = defaultPrintProperties;
+                    getPropertiesFromPrintProperties();
+                }
+
+                /// <summary>
+                /// Lit la configuration par défaut d'une imprimante, ou null en cas d'échec.
+                /// </summary>
+                byte[] readDefaultPrintProperties(string name)
+                {
+                    try
+                    {
+                        return printersService.GetDefaultPrinterConfiguration(name);
+                    }
+                    catch
+                    {
+                        return null;
                     }
                 }
 
